Asking a relationship reference a simple question does more than it should. Checking whether it is valid overwrites the stored id and last-known state, so merely validating a lookup can change its definition. Reading the id, the current state or the primary key reference also builds a live relationship nobody uses, and the read fails if that cannot be built. If producing the new snapshot fails, the stored id has already moved on while the snapshot has not. Validity checks should leave stored state untouched, those reads should only bring it up to date, and id and snapshot should change together.

Every lookup on this class funnels through Resolve. It asks the provider reference for a state provider, passes that to the resolver together with the stored state, and on success does three things in a row: assigns the resolved id, assigns a freshly generated last-known state, and hydrates a live relationship. RelationshipId, CurrentState, PrimaryKeyReference and IsValid all call it, whatever they actually need from it.

IsValid is the worst case. It is a boolean property, and its own summary admits that it updates the stored snapshot as a side effect. A validation rule filters the lookup path on exactly this property, so running validation can rewrite the reference it is inspecting. A check should be able to run at any time without altering what it checks.

Take a reference whose stored id is A and whose snapshot has a primary key named Orders, and suppose the resolver now finds the relationship under id B with a primary key named SalesOrders. Today, reading IsValid returns true and leaves B and SalesOrders in the state. With the new behaviour it still returns true, but the state keeps A and Orders until someone calls Resolve or reads one of the members that promise current values.

The second weakness is the order of the writes. The id is assigned before GenerateLastKnownState runs. In the same example, if the generator throws, the state is left holding id B next to a snapshot that still says Orders: a pair that never described one relationship. Generating the snapshot into a local first and only then assigning both properties means a throw leaves A and Orders as they were. The generator receives the resolved relationship, the judge and the factory, not the stored state, so nothing in the call needs the id to be written beforehand.

The third is the hydration that the getters throw away. RelationshipId, CurrentState and PrimaryKeyReference call Resolve, ignore its result and answer from the stored state. If Hydrate throws, reading the id throws too, even though the id has just been found and stored. With A and B as before and a hydrater that fails, RelationshipId throws today; afterwards it returns B. Callers that only compare or serialise ids have no interest in a live relationship, so this failure is pure collateral.

So there are two independent choices: whether to store what was found, and whether to hydrate it. Resolve wants both, the three getters want only the first, IsValid wants only the second. I put the sequence into one private method, ResolveRelationship, with a boolean for each choice, and use named arguments so each call says what it means. A small RefreshStoredState wraps the combination the getters share, which keeps their bodies as short as they are now.

I considered having IsValid save the old id and snapshot, call Resolve and put them back. That still writes to shared state in the middle of a check, and it needs a finally block to be safe when something throws. I also considered a separate lookup for each caller, but that repeats the provider and resolver steps, and the copies could drift. One path with two switches keeps the lookup itself identical for everyone.

IsValid could be made cheaper still by stopping at the lookup. I keep the hydration there on purpose: today the property is true only if Resolve returns something non-null, and that covers the hydrater's result as well as the resolver's. Dropping it might turn a false into a true if the hydrater ever returns null. What does go from IsValid is the snapshot generation, so a generator that throws no longer breaks a validity check.

A failed lookup has to behave as it does now. The private method returns null before touching anything, so Resolve returns null, IsValid is false, and the getters answer with the previous id and snapshot. PrimaryKeyReference therefore still builds its reference from the last snapshot in that case. The RelationshipId setter still writes straight to the state, but its comment should say that a successful getter read also replaces the value, since those reads now refresh without going through Resolve.

One consequence deserves to be accepted knowingly. Tooltips and some validation messages read LastKnownState directly, and until now a preceding IsValid may have freshened the name they show. After the change they can show the older name until something resolves the reference or reads its current state. That fits what LastKnownState already promises, since its summary says it may be stale. Whether the resolver writes to the state it is given still has to be checked; it probably only reads it, and if it does write, IsValid would inherit that.

Tests should pin the stored pair after each member. With a resolver that returns B, IsValid must be true with A and Orders still stored, while RelationshipId, CurrentState and Resolve must leave B and SalesOrders behind. With a generator that throws, Resolve must propagate the exception and the state must still hold A and Orders. With a hydrater that throws, RelationshipId must return B and Resolve must still throw. Finally, a resolver that finds nothing must leave the state alone for every member.

@@ -2,8 +2,8 @@
  * Tracks a relationship held by a provider reference and keeps a stored snapshot of it current.
  * Each Resolve gets a state provider, looks the relationship up through the resolver, and on
  * success writes the resolved id and a fresh last-known state back into the shared state before
- * hydrating a live relationship. RelationshipId, CurrentState, PrimaryKeyReference and IsValid all
- * run Resolve first.
+ * hydrating a live relationship. RelationshipId, CurrentState and PrimaryKeyReference refresh the
+ * shared state the same way but do not hydrate. IsValid hydrates but writes nothing back.
  */
 namespace ObmeDor.Core.DomainModel.Pipelines
 {
@@ -37,11 +37,11 @@
 		{
 			get
 			{
-				Resolve();
+				RefreshStoredState();
 				return _relationshipReferenceState.RelationshipId;
 			}
-			// Writes straight into the state. The next successful Resolve replaces it with the
-			// resolved relationship's id.
+			// Writes straight into the state. The next successful Resolve, or read of a member that
+			// refreshes the state, replaces it with the resolved relationship's id.
 			set => _relationshipReferenceState.RelationshipId = value;
 		}
 
@@ -51,7 +51,7 @@
 		{
 			get
 			{
-				Resolve();
+				RefreshStoredState();
 				return _relationshipReferenceState.LastKnownState;
 			}
 		}
@@ -63,40 +63,58 @@
 		public ILastKnownRelationshipState LastKnownState => _relationshipReferenceState.LastKnownState;
 
 		/// <summary>
-		/// Runs a full resolve and hydrate, which updates the stored snapshot as a side effect.
+		/// Looks the relationship up and hydrates it, but leaves the stored id and snapshot alone, so
+		/// that checking a reference never changes it.
 		/// </summary>
-		public bool IsValid => Resolve() != null;
+		public bool IsValid => ResolveRelationship(storeState: false, hydrate: true) != null;
 
 		public IRelationshipProviderReference RelationshipProviderReference { get; }
 
-		public IRelationship? Resolve()
-		{
-			IRelationshipStateProvider relationshipStateProvider = RelationshipProviderReference.Resolve();
-			var relationshipState = _relationshipReferenceResolver.ResolveRelationshipReference(_relationshipReferenceState, relationshipStateProvider, _pipelineReferenceFactory);
-
-			if (relationshipState != null)
-			{
-				_relationshipReferenceState.RelationshipId = relationshipState.Id;
-				_relationshipReferenceState.LastKnownState = _lastKnownRelationshipStateGenerator.GenerateLastKnownState(relationshipState, _isParentPipelineJudge, _pipelineReferenceFactory);
-				return _relationshipHydrater.Hydrate(relationshipState, _isParentPipelineJudge, _pipelineReferenceFactory);
-			}
-
-			// A failed lookup leaves the stored id and last-known state as they were, so the
-			// getters above return the previous values.
-			return null;
-		}
+		public IRelationship? Resolve() => ResolveRelationship(storeState: true, hydrate: true);
 
 		public IPipelineReference PrimaryKeyReference
 		{
 			get
 			{
-				Resolve();
-				// Builds the reference from the snapshot's primary key, which Resolve has just
+				RefreshStoredState();
+				// Builds the reference from the snapshot's primary key, which has just been
 				// refreshed if the lookup succeeded.
 				return _pipelineReferenceFactory.CreatePipelineReference(_relationshipReferenceState.LastKnownState.PrimaryKey);
 			}
 		}
 
 		#endregion
+
+		// For members that answer from the stored state and have no use for a live relationship.
+		private void RefreshStoredState() => ResolveRelationship(storeState: true, hydrate: false);
+
+		/// <summary>
+		/// Returns null when the lookup fails, and always when <paramref name="hydrate"/> is false.
+		/// </summary>
+		private IRelationship? ResolveRelationship(bool storeState, bool hydrate)
+		{
+			IRelationshipStateProvider relationshipStateProvider = RelationshipProviderReference.Resolve();
+			var relationshipState = _relationshipReferenceResolver.ResolveRelationshipReference(_relationshipReferenceState, relationshipStateProvider, _pipelineReferenceFactory);
+
+			if (relationshipState == null)
+			{
+				// A failed lookup leaves the stored id and last-known state as they were, so the
+				// getters above return the previous values.
+				return null;
+			}
+
+			if (storeState)
+			{
+				// Generate the snapshot before writing anything, so that a failure here cannot leave
+				// the new id next to the old snapshot.
+				var lastKnownState = _lastKnownRelationshipStateGenerator.GenerateLastKnownState(relationshipState, _isParentPipelineJudge, _pipelineReferenceFactory);
+				_relationshipReferenceState.RelationshipId = relationshipState.Id;
+				_relationshipReferenceState.LastKnownState = lastKnownState;
+			}
+
+			return hydrate
+				? _relationshipHydrater.Hydrate(relationshipState, _isParentPipelineJudge, _pipelineReferenceFactory)
+				: null;
+		}
 	}
 }
